When an item cannot be upgraded, the crafting calculation only says that there are not enough materials for a tier. It never says how far off the player is, so a menu can show "not enough" but not "two more needed". For each tier it checks, the calculation should also report how many more of the required material the player still needs, across weaving, armour and ordinary crafting. The figure must follow the same single-stack rule as the existing verdict, and be zero when the upgrade is possible. The existing verdicts must not change.

Each crafting path ends by storing a CraftPossible value for a tier: commonPossible for weaving, armour and the Poor weapon case, finePossible for Common weapons, and the shroom, clock and void fields for Fine weapons. That value is a yes or a no. The required amount and the amount held are both known while the check runs, but neither survives it, so a caller that wants to tell the player how close they are has nothing to work from.

The inventory menu already branches on Possible and NotEnoughMats for all five tiers, so it is the natural reader of a shortfall. It could look up the recipe and search the inventory itself, but that would repeat the choice between hat and clothing materials, and the choice of weapon tier, outside the class that owns them. I want the number to come from the same place as the verdict, computed from the same materials.

The shape I settle on is one integer per tier, named after the tier and set next to its CraftPossible field. The existing fields keep their names, types and values, so the menu's comparisons still compile and see what they see today. I make the new members properties with a private setter, because only the calculation should write them. Unity's own serializer skips auto-properties, so the inspector view of this serializable class should stay as it is.

What the number measures needs care. The verdict asks that a single stack match the ID and rarity and hold enough, and stacks are not added together. If I summed all matching stacks, the player could see a shortfall of zero beside a NotEnoughMats verdict. So I measure from the largest matching stack, which is the one closest to satisfying the recipe, and subtract it from the amount needed.

Take a hat recipe that needs 5 of a material while the player holds one matching stack of 3. Today commonPossible becomes NotEnoughMats and that is all. With the change commonPossible is still NotEnoughMats, and CommonMissing is 2. If the stack grows to 5 or more, the verdict is Possible and the subtraction is clamped, so CommonMissing is 0 and never negative.

Now take a Common weapon whose fine recipe needs 3, with two matching stacks of 2. The verdict is NotEnoughMats both before and after, since neither stack is enough alone. FineMissing comes out as 1, because the largest stack is 2, whereas a sum would have claimed nothing was missing. With no matching stack at all, the largest stack stays at 0 and the whole 3 is reported. A stack with the right ID but the wrong rarity counts for nothing, as it does for the verdict.

I considered deriving the verdict from the count, treating zero missing as Possible, since that would leave one search instead of two. The two differ in one corner: a recipe with an amount of 0 and no matching stack gives a count of 0, while the verdict starts at NotEnoughMats and still wants a matching stack. Such a recipe is probably never configured, but existing results should not shift for the sake of a shorter method. CheckEnoughMaterials therefore stays as it is, and a second small search over a filtered list costs very little.

In each case I take the required materials into a local and hand it to both the check and the count. That matters most in weaving, where isHat picks between hatsCommon and clothingCommon: writing that conditional twice would invite the two to drift apart. For Fine weapons there are three locals, one for each branch. I fetch the recipes inside the cases rather than at the top of the method, so a rarity with no upgrade still touches nothing.

A zero is ambiguous on its own. It can mean the tier is possible, or that the chosen case never reached that tier and the property still has its default. The header already says that unreached fields keep their current value, and the new counts follow that rule, so I extend the header to cover them and say beside the properties that they hold only for checked tiers. The comment on inventoryUseables names the method that reads the list, so it needs to name the new reader too; the filter has to run before either.

Tests should pin the verdict and the count together for each path: a stack exactly equal to the need gives Possible and 0, one short gives NotEnoughMats and 1, and two short stacks are measured by the larger one. A case for weaving with isHat set and one without it should use different amounts, so that taking the wrong recipe shows up. A Fine weapon should give three independent counts, and its CommonMissing and FineMissing should stay at 0 on a fresh object.

@@ -1,9 +1,9 @@
 /*
  * Works out which rarity upgrades an item can be crafted into with the materials the player holds.
  * The constructor records the item's rarity and craft type. CalculatePossibleUpgrades then takes
- * the inventory's USEABLE items and, by craft type and rarity, sets the CraftPossible fields for
- * the next tiers. Any field the chosen case does not reach keeps its current value. isHat must be
- * set before the calculation, because weaving reads it.
+ * the inventory's USEABLE items and, by craft type and rarity, sets the CraftPossible fields and
+ * the missing material counts for the next tiers. Any field or count the chosen case does not
+ * reach keeps its current value. isHat must be set before the calculation, because weaving reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,18 @@
     public ItemRarity thisRarity;
     public bool isHat;
 
+    // How many more of the material the largest matching stack needs before the tier can be
+    // crafted, 0 when it is possible. Only meaningful for the tiers the calculation has checked.
+    public int CommonMissing { get; private set; }
+    public int FineMissing { get; private set; }
+    public int ShroomMissing { get; private set; }
+    public int ClockMissing { get; private set; }
+    public int VoidMissing { get; private set; }
+
 
     /// <summary>
-    /// Filled by CalculatePossibleUpgrades and read by CheckEnoughMaterials, so the filter has to
-    /// run before any check.
+    /// Filled by CalculatePossibleUpgrades and read by CheckEnoughMaterials and
+    /// CountMissingMaterials, so the filter has to run before any check or count.
     /// </summary>
     private List<ItemInstance> inventoryUseables = new List<ItemInstance>();
 
@@ -61,7 +69,9 @@
         switch (thisRarity) {
             case ItemRarity.Poor:
 
-                commonPossible = CheckEnoughMaterials(MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.armourCommon);
+                ItemUpgradeMats armourMats = MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.armourCommon;
+                commonPossible = CheckEnoughMaterials(armourMats);
+                CommonMissing = CountMissingMaterials(armourMats);
                 break;
         }
     }
@@ -70,7 +80,9 @@
         switch (thisRarity) {
             case ItemRarity.Poor:
 
-                commonPossible = CheckEnoughMaterials(isHat ? MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.hatsCommon : MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.clothingCommon);
+                ItemUpgradeMats weaveMats = isHat ? MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.hatsCommon : MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.clothingCommon;
+                commonPossible = CheckEnoughMaterials(weaveMats);
+                CommonMissing = CountMissingMaterials(weaveMats);
                 break;
         }
     }
@@ -81,17 +93,45 @@
         switch (thisRarity) {
             case ItemRarity.Poor:
 
-                commonPossible = CheckEnoughMaterials(MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.weaponCommon);
+                ItemUpgradeMats commonMats = MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.weaponCommon;
+                commonPossible = CheckEnoughMaterials(commonMats);
+                CommonMissing = CountMissingMaterials(commonMats);
                 break;
             case ItemRarity.Common:
-                finePossible = CheckEnoughMaterials(MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.weaponFine);
+                ItemUpgradeMats fineMats = MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.weaponFine;
+                finePossible = CheckEnoughMaterials(fineMats);
+                FineMissing = CountMissingMaterials(fineMats);
                 break;
             case ItemRarity.Fine:
-                shroomPossible = CheckEnoughMaterials(MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.weaponShroom);
-                clockPossible = CheckEnoughMaterials(MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.weaponClockwork);
-                voidPossible = CheckEnoughMaterials(MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.weaponVoid);
+                ItemUpgradeMats shroomMats = MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.weaponShroom;
+                shroomPossible = CheckEnoughMaterials(shroomMats);
+                ShroomMissing = CountMissingMaterials(shroomMats);
+
+                ItemUpgradeMats clockMats = MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.weaponClockwork;
+                clockPossible = CheckEnoughMaterials(clockMats);
+                ClockMissing = CountMissingMaterials(clockMats);
+
+                ItemUpgradeMats voidMats = MonoSingleton<DelusionItemDatabase>.Instance.itemUpgradeData.weaponVoid;
+                voidPossible = CheckEnoughMaterials(voidMats);
+                VoidMissing = CountMissingMaterials(voidMats);
                 break;
         }
+    }
+
+    private int CountMissingMaterials(ItemUpgradeMats matsNeeded) {
+        int largestStack = 0;
+
+        // Measured from the largest matching stack, not the sum of them, so that the count agrees
+        // with CheckEnoughMaterials.
+        for (int i = 0; i < inventoryUseables.Count; i++) {
+            if (inventoryUseables[i].item.itemID == matsNeeded.itemID &&
+            inventoryUseables[i].rarity == matsNeeded.rarity &&
+            inventoryUseables[i].amount > largestStack) {
+                largestStack = inventoryUseables[i].amount;
+            }
+        }
+
+        return Mathf.Max(0, matsNeeded.amount - largestStack);
     }
 
     private CraftPossible CheckEnoughMaterials(ItemUpgradeMats matsNeeded) {
